When a card gains several enchant points at once, every newly filled gauge slot plays its point effect at the same moment, in both gauges. The player sees one flash and cannot tell how many points were gained or which ability got them. The effects should play one after another, through the first gauge and then the second. The slots and numbers should still update immediately. The pace should be adjustable on the panel in the editor, with zero giving today's simultaneous effects. An effect still waiting its turn must not play on a slot that is no longer filled.

The gauge code already knows which slots deserve an effect. While it walks a gauge, a slot that is about to be confirmed gets one if it was hidden or still carried the preview sprite. For each such slot it calls StartCoroutine on ShowGaugePointEffect straight away, and that coroutine loads its effect prefab with no wait in front. Everything found in one pass therefore starts in the same frame.

UpdateEnchantGauge makes this more pronounced, because it calls SetGauge for the first gauge and then for the second, back to back. Take an update where the first gauge goes from 3 to 5 points and the second from 2 to 3, with the new slots previously showing the preview sprite. Slots 3 and 4 of the first gauge and slot 2 of the second all flash together, and the count, which is the useful part, is lost.

What is missing is an order. I want a counter that starts at zero for each update, goes up by one for every effect started, and is multiplied by an interval to give that effect's delay. With an interval of 0.1 seconds, the same example starts slot 3 at 0, slot 4 at 0.1 and the second gauge's slot 2 at 0.2. An update that confirms only one new slot gets a delay of 0 and looks exactly as it does now.

The counter has to outlive a single SetGauge call, otherwise the two gauges would run side by side and two flashes would still coincide. I pass it by ref from UpdateEnchantGauge. Returning a count from SetGauge would also work, but every exit of the method would then have to hand it back, whereas a ref parameter touches only the place where an effect is started. A field on the viewer would need resetting on each update and would keep state between updates for no benefit. Using the slot index as the delay is simpler still but wrong: a card going from 8 to 9 points would wait 0.8 seconds for its only effect.

The delay belongs inside ShowGaugePointEffect, since it is already a coroutine. The alternative is one coroutine that loops over a list of collected slots, but that means building the list across both gauges and restructuring how effects are launched. When the delay is zero I skip the wait completely instead of yielding for zero seconds, so the first effect still begins in the frame that triggers it.

I considered holding back the slot as well, so that it fills at the moment its effect plays. That would look slightly tighter, but the decision to play an effect reads the slot's active state and sprite name. A second refresh during the sequence would find the slot hidden or on the preview sprite and start another effect for the same point. Switching the slot at once and delaying only the effect keeps that test reliable, and the value label never disagrees with the gauge.

A waiting effect brings one new case: the panel may be redrawn before its turn comes, for instance after the points are cleared or another card is displayed. So after the wait the coroutine checks that the slot is still active and still carries the confirmed sprite name, and ends quietly if not. For that it needs the UISprite and the expected name, so the parameter changes from a Transform to the sprite plus that name. The method is private, so no caller elsewhere is affected. The position is read after the wait too, which puts the effect where the slot is at that time.

The check does not catch everything. If another card is displayed within the sequence and it also has that slot confirmed, the pending effect still plays there. Cancelling all pending effects on every update would avoid it, but it would also swallow legitimate effects whenever the same card is refreshed twice in quick succession, which seems the more likely case. I accept the stray flash.

The interval becomes a public field beside the gauge arrays, in keeping with the other inspector fields, with a default of 0.1. A panel prefab that has no saved value for it should pick up that default. Setting it to 0 makes every delay 0, which reproduces the simultaneous start, and a negative value behaves the same way because only a delay above zero waits. A card drawn with six hidden slots to fill now starts its last effect at 0.5 seconds; whether that pace suits the art still has to be checked on screen.

The controller calls UpdateEnchantGauge with just the card, and that signature stays as it is. A test should pin down three things: three newly confirmed slots across both gauges start at 0, 0.1 and 0.2 seconds; an interval of 0 starts all three in the same frame; and a slot hidden before its turn gets no effect. It is also worth asserting that sprites and value labels are final as soon as the update returns.

@@ -4,6 +4,8 @@
  * stored controller. UpdateEnchantGauge fills the level label, the two stuff names and the two
  * point gauges, and starts a level-up effect when the shown level rises. That effect blocks
  * touches through dontTouchPanel_ and then calls the controller's LevelUpUIEffectEnd.
+ * Gauge points confirmed in one update play their effects one after another, first gauge first,
+ * gaugeEffectInterval_ seconds apart.
  * ShowTryEffect opens a LevelUpProgressBar, and when its animation ends the controller refreshes
  * the whole panel.
  */
@@ -33,6 +35,12 @@
 	public UISprite[]  enchant0Gauge_				= null;
 	public UISprite[]  enchant1Gauge_ 				= null;
 
+	/// <summary>
+	/// Seconds between the point effects of slots that become confirmed in the same update.
+	/// Zero plays them all at once.
+	/// </summary>
+	public float       gaugeEffectInterval_			= 0.1f;
+
 	public UIButton    btnItemUse_					= null;
 	public UISprite    sprItemUse_					= null;
 	public UILabel	   lblItemUse_					= null;
@@ -114,8 +122,11 @@
 		enchantSubject1_.MakePixelPerfect();
 
 		// The first gauge uses the A point sprite and the second uses the B point sprite.
-		SetGauge(isPossible, true, curPoint_0, nextPoint_0, enchant0Gauge_, enchantValue0_);
-		SetGauge(isPossible, false, curPoint_1, nextPoint_1, enchant1Gauge_, enchantValue1_);
+		// One counter runs through both, so the effects of the second gauge follow those of the
+		// first.
+		int effectOrder = 0;
+		SetGauge(isPossible, true, curPoint_0, nextPoint_0, enchant0Gauge_, enchantValue0_, ref effectOrder);
+		SetGauge(isPossible, false, curPoint_1, nextPoint_1, enchant1Gauge_, enchantValue1_, ref effectOrder);
 	}
 
 	public void UpdateAvailableTryLabel(PlayerCard playerCard)
@@ -200,7 +211,8 @@
 	/// <param name="nextPoint"></param>
 	/// <param name="gauge"></param>
 	/// <param name="plusEnchant"></param>
-	private void SetGauge(bool isPossible, bool isFirst, int curPoint, int nextPoint, UISprite[] gauge, UILabel plusEnchant)
+	/// <param name="effectOrder">Point effects already started in this update; raised by one for each started here.</param>
+	private void SetGauge(bool isPossible, bool isFirst, int curPoint, int nextPoint, UISprite[] gauge, UILabel plusEnchant, ref int effectOrder)
 	{
 		string strNotConfirm = string.Empty;	// First = Exp / Second = Agi
 		string strNotConfirmNext = "Team_Buildup_lv_pointN";
@@ -219,7 +231,11 @@
 			{
 				if(!gauge[i].gameObject.activeSelf || gauge[i].spriteName.Equals(strNotConfirmNext))
 				{
-					StartCoroutine(ShowGaugePointEffect(gauge[i].transform));
+					// Only the effect waits for its turn. The slot itself is switched right below,
+					// so another update during the wait does not start a second effect for it.
+					float delay = effectOrder * gaugeEffectInterval_;
+					StartCoroutine(ShowGaugePointEffect(gauge[i], strNotConfirm, delay));
+					effectOrder++;
 				}
 			}
 
@@ -289,10 +305,25 @@
 	/// <summary>
 	/// 게이지에 포인터 관련 연출 부분 이펙트
 	/// </summary>
-	/// <param name="target"></param>
+	/// <param name="slot"></param>
+	/// <param name="confirmedSprite">Sprite name the slot carries while its point is confirmed.</param>
+	/// <param name="delay">Seconds to wait before the effect starts.</param>
 	/// <returns></returns>
-	private IEnumerator ShowGaugePointEffect(Transform target)
-	{
+	private IEnumerator ShowGaugePointEffect(UISprite slot, string confirmedSprite, float delay)
+	{
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// The panel may have been redrawn during the wait. A slot that is hidden or back on
+			// the preview sprite no longer has a point to celebrate.
+			if(!slot.gameObject.activeSelf || !slot.spriteName.Equals(confirmedSprite))
+			{
+				yield break;
+			}
+		}
+
+		Transform target = slot.transform;
 		GameObject obj = null;
 
 		obj = ResourceLoader.Load<GameObject>("Graphic/FX/Lobby/Prefab/Enchant_Level_Up_Gauge_EF");
